Every check built on the base class has its highlights on locked content stripped, and errors lying wholly inside locked content vanish. Let an individual check choose to report such errors untouched, without reimplementing the per-unit recheck. Checks that choose nothing must behave as today.

RecheckUnit makes one decision today: if IsCheckableTu accepts the unit, whatever RecheckTu returns goes through FilterLockedContentErrors, otherwise the result is empty. The header comment spells out what that filter costs an error: shrunken highlights mean a rebuilt SegmentViewModel and no auto-fix, and an error left with no target highlights is dropped. That suits most checks, but a check whose subject is the locked content itself has no say in it. Its only way out is to override RecheckUnit and repeat the IsCheckableTu guard. LockedContentCheck does override RecheckUnit and calls IsCheckableTu there, probably for this very reason.

I want the choice to sit beside the other per-check hook. IsCheckableTu is already a protected virtual member that subclasses override, so a protected virtual property, ReportsLockedContent, returning false by default, follows the same pattern. A constructor argument would work too, but the base constructor takes nothing and the answer is a fixed trait of the check type, so an override reads better. Moving the decision into the filter would only make it iterate to do nothing; choosing in RecheckUnit is simpler, and CheckUnits picks it up because it collects errors through RecheckUnit.

Take a unit with a non-empty target where RecheckTu yields one error whose single target highlight lies entirely on locked content. At present RecheckUnit gives an empty sequence for every check that inherits it. Afterwards a check that leaves the property alone still gets the empty sequence, while one that returns true gets that one error with its highlight and its auto-fix state as RecheckTu set them. A unit with an empty target yields nothing in either case under the default IsCheckableTu, because the guard still comes first.

Laziness needs a little care: with the filter out of the way, the caller receives the RecheckTu sequence itself, so whether work is deferred depends on how the subclass writes it. The comments that speak of the filter as unconditional have to say so. A test should pin the default and the opted-out result for the locked error above, plus the empty-target unit with the option on. LockedContentCheck can stay as it is; whether it could drop its override still has to be checked.

@@ -2,7 +2,8 @@
  * Provides the shared driver for checks. CheckUnits walks the unit list and collects each unit's
  * errors through RecheckUnit, then honours cancellation and reports progress after every unit.
  * RecheckUnit skips units whose target IsEmpty is true. Otherwise it passes the errors from the
- * subclass's RecheckTu through a lazy filter that removes highlight ranges on locked content. An
+ * subclass's RecheckTu through a lazy filter that removes highlight ranges on locked content,
+ * unless the check opts out through ReportsLockedContent. In the filter, an
  * error whose highlights shrink gets a rebuilt SegmentViewModel and loses auto-fix. An error left
  * with no target highlights, or with only source highlights that all vanish, is dropped.
  */
@@ -23,10 +24,21 @@
         }
 
         /// <summary>
-        /// Subclasses produce the raw errors for one unit here; the locked-content filter consumes
-        /// this sequence lazily as its own result is enumerated.
+        /// Subclasses produce the raw errors for one unit here; unless ReportsLockedContent is
+        /// true, the locked-content filter consumes this sequence lazily as its own result is
+        /// enumerated.
         /// </summary>
         protected abstract IEnumerable<CheckError> RecheckTu(ITranslationUnit unit);
+
+        /// <summary>
+        /// Checks that need to report errors on locked content return true here; their errors then
+        /// skip the locked-content filter and keep their highlights and auto-fix.
+        /// </summary>
+        protected virtual bool ReportsLockedContent
+        {
+            get { return false; }
+        }
+
         protected virtual bool IsCheckableTu(ITranslationUnit tu)
         {
             return tu.Target.IsEmpty == false;
@@ -50,9 +62,13 @@
 
         public virtual IEnumerable<CheckError> RecheckUnit(ITranslationUnit unit)
         {
-            // The filter is an iterator, so for a direct caller the check runs, and errors are
-            // changed, only when the returned sequence is enumerated.
-            return IsCheckableTu(unit) ? FilterLockedContentErrors(RecheckTu(unit)) : Enumerable.Empty<CheckError>();
+            if (!IsCheckableTu(unit))
+                return Enumerable.Empty<CheckError>();
+
+            // The filter is an iterator, so for a direct caller errors are changed only when the
+            // returned sequence is enumerated. Without it the caller gets RecheckTu's own sequence.
+            var errors = RecheckTu(unit);
+            return ReportsLockedContent ? errors : FilterLockedContentErrors(errors);
         }
 
         private static IEnumerable<CheckError> FilterLockedContentErrors(IEnumerable<CheckError> errors)
